Converting an entity type name to its SDK value only works for the exact spelling or the all-lowercase one: "PRISM" comes back as Undefined, although the name and prefix tables beside it ignore case. GetInternedEntityType accepts any casing but leaves out GenericClient. The cause is that each kind is spelled out again in every lookup, so the copies have drifted. Names in any casing should convert, GenericClient should normalise like the rest, and a kind's name, prefix and SDK value should be stated together once. GenericClient and Blaze must still convert to Undefined, and FromSdk must not change.

The class translates between a type name, a two-letter prefix and an EntityTypes value, but it has no single place that says which three belong together. The name-to-prefix dictionary lists eight kinds, the prefix-to-name dictionary lists them again in reverse, ToSdk and FromSdk each list six, and GetInternedEntityType lists seven. That makes five hand-kept lists describing the same small set of facts, and nothing forces them to agree when one of them is touched.

They do in fact disagree, in two ways. The first is casing. Both dictionaries are built with StringComparer.OrdinalIgnoreCase, and GetInternedEntityType compares with StringComparison.OrdinalIgnoreCase, but ToSdk is a switch over string constants. Each of its arms accepts the constant or one lowercase literal, and a string switch matches exactly. So the same name can be known to one member of the class and unknown to its neighbour.

With "PRISM" as input, EntityType2Abbreviated finds the entry and yields "PR", and GetInternedEntityType yields "Prism". ToSdk("PRISM") matches neither Prism nor "prism", falls to the discard arm and returns EntityTypes.Undefined. Nothing signals that the name was nearly right; the caller just holds an undefined type. The entity manager assigns the result of ToSdk straight to its Type, so there such a value would probably sit quietly until something branches on it.

The second disagreement is membership. GetInternedEntityType has no comparison for GenericClient, so "genericclient" falls through to the last branch and comes back as the same lowercase string, whereas "firefly" comes back as "Firefly". The message code in the Kaleidoscope fiber passes producer types through this method before setting them on a message, so a generic client producer is the one kind whose casing is not normalised there. I see no reason in the method for treating that kind differently.

I could patch both gaps where they stand: lower the input before the switch in ToSdk and add an eighth comparison to GetInternedEntityType. That fixes today's symptoms and leaves the cause, since the next kind still has to be entered in five lists with three different matching styles. Because the duplication is what let the lists drift, I prefer to state each kind once, as a row of name, prefix and SDK value, and derive every lookup from those rows.

The rows can be plain named tuples in a private array called Kinds. A dedicated nested class would need fields and a constructor for something that only ever carries three values, and a record may ask for runtime support that I would have to check against the project's targets. Tuples need neither, and the names Name, Prefix and SdkType keep the derivations readable. The only new import is System.Linq, for Where and ToDictionary.

The two public dictionaries keep their names, their IReadOnlyDictionary type, their case-insensitive comparer and the AsReadOnly call at the end. I also keep the rows in the order the dictionaries use now, from GenericClient to ReactorDebugger. The naming helper indexes EntityType2Abbreviated by type name, and that keeps giving the same prefixes. The static constructor walks the same dictionary to intern names, so it needs no change either.

Initialisation order deserves care. Static field initialisers run in textual order, and all of them run before the body of the static constructor. Kinds therefore has to stand above every field derived from it; placed below, it would still be null when ToDictionary runs, and the whole class would fail to initialise. I put the array directly after the prefix constants and say so in its comment, because someone tidying the class could otherwise move it without seeing the risk.

GenericClient and Blaze need a deliberate value in the third column. Neither has an arm in ToSdk today, so both convert to EntityTypes.Undefined, and the comment on GetEntitySDKType even uses "BZ01" as its example of this. I give both rows Undefined explicitly. The outcome is the same, but it now reads as a stated fact about the kind instead of something one infers from a missing arm. Whether they ought to have SDK values of their own is a separate question.

That choice has a consequence for the way back. FromSdk returns null for Undefined and for anything outside its six arms. If I built the reverse map from all eight rows, two of them would share the key Undefined and ToDictionary would throw on the duplicate. Filtering out the Undefined rows first avoids this and leaves exactly the six pairs the switch has now. FromSdk(EntityTypes.Prism) still gives "Prism" and FromSdk(EntityTypes.Undefined) still gives null.

Null is the edge case most easily broken here. The present switch accepts a null name and sends it to the discard arm, giving Undefined, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. An id with an unknown prefix probably reaches ToSdk as null through the prefix lookup, so this is an ordinary path and not a theoretical one. ToSdk therefore tests for null before the lookup, and GetInternedEntityType does the same, so that null still comes back as null.

After the change ToSdk("PRISM") finds the Prism row, because the name lookup uses OrdinalIgnoreCase, and returns EntityTypes.Prism; "pRism" does the same. "Prism" and "prism" give what they give today, since ignoring case covers both spellings the switch accepts. GetInternedEntityType("genericclient") returns the GenericClient constant. A name that is in no row, such as "Lantern", still converts to Undefined and still passes through GetInternedEntityType unchanged. Only inputs that missed because of casing, or because GenericClient was absent, see a different result.

Duplicates are worth a thought as well, since all lookups now depend on the same rows. A repeated name or prefix throws while the class initialises, which is already how the collection initialisers behave, as they add entry by entry. A repeated SDK value other than Undefined would now throw too; in the FromSdk switch the compiler would have rejected it. That is a later failure than a build error, but it appears on first use of the class and any test touching it would hit it.

Tests should pin the parts that could drift again. For each of the eight names, the exact, lowercase and uppercase spellings should give the same ToSdk result, with GenericClient and Blaze staying Undefined, and GetInternedEntityType should return the constant for all three. The six mapped values should survive a round trip through FromSdk and ToSdk. Null and an unknown name should be checked on both name methods. Several comments also have to follow: the header, ToSdk and GetInternedEntityType describe the old limits, and the GetEntitySDKType comment speaks of a missing Blaze case that no longer explains the result.

@@ -1,7 +1,7 @@
 /*
  * Maps entity kinds between three forms: full type names, two-letter prefixes that start entity
- * ids, and the SDK's EntityTypes enum. Lookups by prefix use case-insensitive dictionaries, while
- * conversion to the enum accepts only the exact constant or its all-lowercase spelling.
+ * ids, and the SDK's EntityTypes enum. One table states all three forms of each kind and every
+ * lookup is built from it; lookups by name or by prefix ignore case.
  * GetEntityType and GetEntitySDKType chain these: an id's first two characters give a type name,
  * which ToSdk turns into an enum value. GetInternedEntityType returns the shared constant instance
  * for a name given in any casing.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Welbelio.Glow.SDK;
 
 namespace Welbelio.Glow.API.Internal
@@ -43,38 +44,48 @@
         public const string Abbreviated_ReactorDebugger = "RD";
 
         /// <summary>
+        /// One row per kind: type name, id prefix and SDK value. Every lookup below is built from
+        /// these rows, so this field must stay above them: static fields initialise in textual
+        /// order. A kind that does not convert to an SDK value carries Undefined.
+        /// </summary>
+        private static readonly (string Name, string Prefix, EntityTypes SdkType)[] Kinds =
+        {
+            (GenericClient,   Abbreviated_GenericClient,   EntityTypes.Undefined),
+            (Firefly,         Abbreviated_Firefly,         EntityTypes.Firefly),
+            (Prism,           Abbreviated_Prism,           EntityTypes.Prism),
+            (Kaleidoscope,    Abbreviated_Kaleidoscope,    EntityTypes.Kaleidoscope),
+            (Lighthouse,      Abbreviated_Lighthouse,      EntityTypes.Lighthouse),
+            (Blaze,           Abbreviated_Blaze,           EntityTypes.Undefined),
+            (Reactor,         Abbreviated_Reactor,         EntityTypes.Reactor),
+            (ReactorDebugger, Abbreviated_ReactorDebugger, EntityTypes.ReactorDebugger),
+        };
+
+        /// <summary>
+        /// Rows by type name, ignoring case; a null name must be ruled out before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, (string Name, string Prefix, EntityTypes SdkType)> KindsByName =
+            Kinds.ToDictionary(kind => kind.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// SDK value to type name; rows carrying Undefined are left out, as they share that value.
+        /// </summary>
+        private static readonly Dictionary<EntityTypes, string> SdkType2EntityType =
+            Kinds.Where(kind => kind.SdkType != EntityTypes.Undefined)
+                 .ToDictionary(kind => kind.SdkType, kind => kind.Name);
+
+        /// <summary>
         /// Type name to prefix, ignoring case on keys; it holds all eight kinds and is the table
         /// the static constructor walks.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> EntityType2Abbreviated =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {GenericClient,Abbreviated_GenericClient},
-                {     Firefly,Abbreviated_Firefly},
-                {     Prism,Abbreviated_Prism},
-                {     Kaleidoscope,Abbreviated_Kaleidoscope},
-                {     Lighthouse,Abbreviated_Lighthouse},
-                {     Blaze,Abbreviated_Blaze},
-                {     Reactor,Abbreviated_Reactor},
-                {ReactorDebugger,Abbreviated_ReactorDebugger}
-            }.AsReadOnly();
+            Kinds.ToDictionary(kind => kind.Name, kind => kind.Prefix, StringComparer.OrdinalIgnoreCase).AsReadOnly();
 
         /// <summary>
         /// Reverse map from prefix to type name; keys ignore case, so an id starting with "ff"
         /// resolves the same as one starting with "FF".
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> Abbreviated2EntityType =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {Abbreviated_GenericClient,     GenericClient},
-                {Abbreviated_Firefly,           Firefly},
-                {Abbreviated_Prism,             Prism},
-                {Abbreviated_Kaleidoscope,      Kaleidoscope},
-                {Abbreviated_Lighthouse,        Lighthouse},
-                {Abbreviated_Blaze,             Blaze},
-                {Abbreviated_Reactor,           Reactor},
-                {Abbreviated_ReactorDebugger,   ReactorDebugger},
-            }.AsReadOnly();
+            Kinds.ToDictionary(kind => kind.Prefix, kind => kind.Name, StringComparer.OrdinalIgnoreCase).AsReadOnly();
 
         /// <summary>
         /// Runs once before first use of the class; interns every name and prefix, plus the
@@ -92,35 +103,21 @@
         } 
 
         /// <summary>
-        /// Matches only the exact constant or its all-lowercase form, so "PRISM" or "pRism" give
-        /// Undefined. GenericClient and Blaze have no case here and also give Undefined.
+        /// Matches a type name in any casing, so "PRISM" and "pRism" both give Prism. GenericClient
+        /// and Blaze carry Undefined in their rows; null and unknown names give Undefined as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static EntityTypes ToSdk(string entityName) => entityName switch
-        {
-            Prism       or "prism"        => EntityTypes.Prism,
-            Kaleidoscope or "kaleidoscope" => EntityTypes.Kaleidoscope,
-            Firefly     or "firefly"      => EntityTypes.Firefly,
-            Lighthouse  or "lighthouse"   => EntityTypes.Lighthouse,
-            Reactor     or "reactor"      => EntityTypes.Reactor,
-            ReactorDebugger or "reactordebugger" => EntityTypes.ReactorDebugger,
-            _                             => EntityTypes.Undefined,
-        };
+        public static EntityTypes ToSdk(string entityName) =>
+            entityName is not null && KindsByName.TryGetValue(entityName, out var kind)
+                ? kind.SdkType
+                : EntityTypes.Undefined;
 
         /// <summary>
         /// Inverse of ToSdk for the six mapped kinds; Undefined or any other value gives null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static string FromSdk(EntityTypes type) => type switch
-        {
-            EntityTypes.Prism       => EntityNames.Prism,
-            EntityTypes.Kaleidoscope => EntityNames.Kaleidoscope,
-            EntityTypes.Firefly     => Firefly,
-            EntityTypes.Lighthouse  => EntityNames.Lighthouse,
-            EntityTypes.Reactor     => Reactor,
-            EntityTypes.ReactorDebugger => ReactorDebugger,
-            _                       => null
-        };
+        public static string FromSdk(EntityTypes type) =>
+            SdkType2EntityType.TryGetValue(type, out var entityType) ? entityType : null;
 
         /// <summary>
         /// Example: "FF12ab" takes prefix "FF" and gives "Firefly". Blank ids and ids shorter than
@@ -136,8 +133,8 @@
         }
 
         /// <summary>
-        /// Example: "BZ01" gives "Blaze", which ToSdk turns into Undefined because it has no Blaze
-        /// case; ids starting with "GC" end the same way.
+        /// Example: "BZ01" gives "Blaze", which ToSdk turns into Undefined because the Blaze row
+        /// carries that value; ids starting with "GC" end the same way.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static EntityTypes GetEntitySDKType(string EntityId)
@@ -149,18 +146,13 @@
 
         /// <summary>
         /// On a case-insensitive match it returns the constant's own instance, so "firefly" gives
-        /// the Firefly constant; GenericClient is not listed and, like any unknown name, comes back
-        /// unchanged, and null stays null.
+        /// the Firefly constant; this covers all eight kinds. An unknown name comes back unchanged,
+        /// and null stays null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static string GetInternedEntityType(string EntityType) => EntityType is null ? null :
-                                                                             string.Equals(EntityType, Lighthouse, StringComparison.OrdinalIgnoreCase)      ? Lighthouse :
-                                                                             string.Equals(EntityType, Firefly, StringComparison.OrdinalIgnoreCase)            ? Firefly :
-                                                                             string.Equals(EntityType, Prism, StringComparison.OrdinalIgnoreCase)              ? Prism :
-                                                                             string.Equals(EntityType, Kaleidoscope, StringComparison.OrdinalIgnoreCase)       ? Kaleidoscope :
-                                                                             string.Equals(EntityType, Blaze, StringComparison.OrdinalIgnoreCase)              ? Blaze :
-                                                                             string.Equals(EntityType, Reactor, StringComparison.OrdinalIgnoreCase)              ? Reactor :
-                                                                             string.Equals(EntityType, ReactorDebugger, StringComparison.OrdinalIgnoreCase)      ? ReactorDebugger :
-                                                                             EntityType;
+        public static string GetInternedEntityType(string EntityType) =>
+            EntityType is not null && KindsByName.TryGetValue(EntityType, out var kind)
+                ? kind.Name
+                : EntityType;
     }
 }
